The permission 1.45 migration copies Execute grants to two new features, each in its own transaction. If the second copy fails after the first has gone through, running the step again copies the first set a second time, so every role gets two Execute rows on the aging feature. The same happens to a role that already holds a grant there. The step should be repeatable: a role that already has an Execute row on a new feature keeps that row untouched, whatever its access, and only the missing roles are added, for both features.

The 1.45 permission migration does two copies. It takes the Execute permissions on ComputeTasksDraranix and files matching rows under ComputeAgingTasks, then does the same from CreateMatter to CreateMatterDraranix. Each copy has its own load and its own transaction, and the step ends with the status of the second one. Nothing along the way looks at what the target features already hold. The only queries are on the two source features.

That matters because the two copies are deliberately separate. The comment on the second one says it runs in its own transaction, apart from the first. So there is a real state in which the first set of rows is stored and the step still reports a failure: the load on CreateMatter fails, or a save in the second copy does. The schema machinery then probably treats the step as not done and offers it again on the next update, though that behaviour belongs to code I still have to check.

On that second run the present code starts from the top. Suppose ComputeTasksDraranix has Execute grants for roles 7 and 9 and ComputeAgingTasks has none. The first run adds a row for 7 and a row for 9, then the second copy fails. The next run loads 7 and 9 again, knows nothing of the rows already there, and adds two more. ComputeAgingTasks ends with four Execute rows where two are meant, unless the storage itself refuses duplicates, in which case the step can never get past its first half.

A retry is not the only way there. If role 7 already has an Execute row on ComputeAgingTasks before the step first runs, the present loop still creates another for it. When the two rows carry different access, it is no longer obvious which one decides. A migration that extends existing grants to a new feature should not leave that question behind.

The rule I want is simple: before copying, read the Execute rows already on the target, and skip any source row whose role is among them. With roles 7 and 9 on the source and an empty target, the outcome is the same as now, two new rows. With both already on the target, nothing is created. With only 7 there, 9 is added and 7 is left alone. That makes the step safe to repeat from whatever point it stopped.

I considered folding both copies into one transaction instead. It would close the gap between them, assuming a failing delegate rolls back, but it does nothing for a role that holds a row on the target beforehand, and it changes how much work is undone when the second half fails. Checking the target covers both situations and leaves the two transactions exactly as they are.

Another option is to delete the target's Execute rows and copy afresh. I reject that, because it would overwrite access that somebody may have set on purpose between two runs. An existing row should win even when its access differs from the source row. So if role 7 has one access value on ComputeTasksDraranix and another on ComputeAgingTasks, the latter stays, and I say so in the comment beside the check.

The step now needs four loads of the same shape: two sources and two targets. The present code spells out the same pair of criteria twice, FeatureId equal to the feature's numeric value and ActionId equal to Execute, joined with And. Writing that four times would invite a slip in one of them, so I move it into a private LoadExecutePermissions that fills a collection passed by the caller and returns the load status. The source queries keep the same criteria, with the feature number as the only thing that varies.

The second small helper, HasRowForRole, compares the role of a source row with the roles in the target collection. It takes the source permission itself rather than a bare role id, so both sides of the comparison are the same property. It does not need to look at the action, because the target collection is loaded with the Execute criterion already. A permission on the target for some other action is therefore never mistaken for a grant that is already in place.

Timing is worth a thought. The target rows are loaded once, before the transaction opens, and the collection is not extended while rows are being copied. If the source itself holds two Execute rows for role 7, a first run still copies both, just as it does today. Merging duplicates that exist on the source is a separate decision and I leave it alone; what I guarantee is that a role with a row on the target beforehand gets no further one.

Error handling follows the pattern already there. Each load returns at once when it does not succeed, so a failure to read ComputeAgingTasks stops the step before anything is written, and a failure to read CreateMatterDraranix stops it before the second transaction opens. Going on without the target rows would be worse than stopping, since an empty collection would look like a feature nobody holds and bring the duplicates straight back. After such a stop, the next run finds the first copy in place and skips it.

The second copy reuses the same local variables, as the present code does with featurePermissions, and both are given new collections. That is important for existingPermissions: if it still held the ComputeAgingTasks rows, the CreateMatterDraranix copy would skip roles on the strength of the wrong feature. The delegates capture these variables, which is fine as long as the transaction runs its delegate before returning, and the code already relies on that by using the returned status. The comment about fresh criteria has to change, since the criteria now live in the helper.

Inside each loop the check comes before the new FeaturePermission is constructed, so a skipped role leaves no unsaved object attached to the context. A loop in which every role is skipped never touches status, which is still the Success left by the last load, so a rerun with nothing left to do reports success. The summary on Migrate should state the new rule, because whoever reads it next will want to know whether the step can be repeated.

A test should pin down four cases against a scratch storage. An empty target gets one Execute row per source row with the same role and access. Running the step twice leaves the same rows as running it once, for both features. A target that already has role 7 with a different access keeps that access and gains only role 9. And a row on the target for an action other than Execute does not stop the Execute grant from being copied.

@@ -1108,8 +1108,10 @@
         }
 
         /// <summary>
-        /// Copies existing feature permissions onto newly added features, one feature pair at a
-        /// time.
+        /// Copies existing Execute permissions onto newly added features, one feature pair at a
+        /// time. A role that already has an Execute row on the new feature keeps that row and gets
+        /// no other, so the step can be run again after a failure without duplicating the rows
+        /// that an earlier run has stored.
         /// </summary>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
@@ -1123,24 +1125,31 @@
             // Finds every Execute permission on ComputeTasksDraranix so it can be copied to
             // ComputeAgingTasks with the same role, action and access.
             var featurePermissions = new FeaturePermissionCollection(context);
-            var crit = new Criteria();
-            // FeatureId is compared with the enum value cast to int, so the stored column is
-            // matched against the numeric value of ComputeTasksDraranix.
-            crit.Add(new Criterion(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, (int)RunCheckFeature.ComputeTasksDraranix, Criterion.Operators.Equal));
-            // With And, a row must match both the feature and the Execute action. A permission on
-            // the same feature for another action is not copied.
-            crit.Add(new Criterion(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.ActionId, (int)NonStandardActions.Execute, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            status = featurePermissions.Load(crit);
+            status = LoadExecutePermissions(featurePermissions, (int)RunCheckFeature.ComputeTasksDraranix);
             // A failed load returns at once, before anything is written.
             if (status != Status.Success)
                 return status;
 
+            // The Execute rows already stored on ComputeAgingTasks are read before any copy is
+            // made, so that the loop below can tell which roles need no new row.
+            var existingPermissions = new FeaturePermissionCollection(context);
+            status = LoadExecutePermissions(existingPermissions, (int)RunCheckFeature.ComputeAgingTasks);
+            // Copying without knowing the existing rows could duplicate them, so a failure here
+            // also ends the step.
+            if (status != Status.Success)
+                return status;
+
             // All the copies for one feature are saved inside a single storage transaction. A
             // failed save returns its status from the delegate and ends the loop.
             status = context.Storage.Transaction(new DbStorage.MethodInTransaction(() =>
             {
                 foreach (var featurePermission in featurePermissions)
                 {
+                    // A role that already has an Execute row on ComputeAgingTasks keeps it, even
+                    // when its access differs from the source row.
+                    if (HasRowForRole(existingPermissions, featurePermission))
+                        continue;
+
                     // A new permission row is created rather than changing the source, so the
                     // original feature keeps its grants.
                     FeaturePermission newPerm = new FeaturePermission(context);
@@ -1165,24 +1174,33 @@
             if (status != Status.Success)
                 return status;
 
-            // A fresh collection and fresh criteria are used for the second copy, so results of
-            // the first query cannot leak into it.
+            // Fresh collections are used for the second copy, so results of the first queries
+            // cannot leak into it.
             featurePermissions = new FeaturePermissionCollection(context);
-            crit = new Criteria();
             // Execute permissions on CreateMatter are copied the same way to CreateMatterDraranix.
-            crit.Add(new Criterion(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, (int)RunScriptFeature.CreateMatter, Criterion.Operators.Equal));
-            crit.Add(new Criterion(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.ActionId, (int)NonStandardActions.Execute, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            // As with the first query, a failed load returns here before the second transaction is
+            status = LoadExecutePermissions(featurePermissions, (int)RunScriptFeature.CreateMatter);
+            // As with the first copy, a failed load returns here before the second transaction is
             // opened.
-            status = featurePermissions.Load(crit);
             if (status != Status.Success)
                 return status;
 
+            // From here on the existing rows are those of CreateMatterDraranix, no longer those of
+            // ComputeAgingTasks.
+            existingPermissions = new FeaturePermissionCollection(context);
+            status = LoadExecutePermissions(existingPermissions, (int)RunScriptFeature.CreateMatterDraranix);
+            if (status != Status.Success)
+                return status;
+
             // The second copy runs in its own transaction, separate from the first.
             status = context.Storage.Transaction(new DbStorage.MethodInTransaction(() =>
             {
                 foreach (var featurePermission in featurePermissions)
                 {
+                    // Roles that already have an Execute row on CreateMatterDraranix are left as
+                    // they are.
+                    if (HasRowForRole(existingPermissions, featurePermission))
+                        continue;
+
                     FeaturePermission newPerm = new FeaturePermission(context);
                     // The copies keep the source action, role and access, but are filed under
                     // CreateMatterDraranix.
@@ -1204,6 +1222,37 @@
 
         }
 
+        /// <summary>
+        /// Loads every Execute permission on the given feature into the collection passed in, and
+        /// returns the status of that load.
+        /// </summary>
+        private static Status LoadExecutePermissions(FeaturePermissionCollection permissions, int featureId)
+        {
+            var crit = new Criteria();
+            // The stored FeatureId column is matched against the numeric value of the feature,
+            // which is why callers pass the enum value cast to int.
+            crit.Add(new Criterion(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, featureId, Criterion.Operators.Equal));
+            // With And, a row must match both the feature and the Execute action. A permission on
+            // the same feature for another action is not loaded.
+            crit.Add(new Criterion(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.ActionId, (int)NonStandardActions.Execute, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            return permissions.Load(crit);
+        }
+
+        /// <summary>
+        /// Tells whether one of the existing rows belongs to the same role as the source row. Only
+        /// the role is compared, because the existing rows are loaded for one feature and for the
+        /// Execute action alone.
+        /// </summary>
+        private static bool HasRowForRole(FeaturePermissionCollection existingPermissions, FeaturePermission source)
+        {
+            foreach (var existingPermission in existingPermissions)
+            {
+                if (existingPermission.RoleId == source.RoleId)
+                    return true;
+            }
+            return false;
+        }
+
     }
     #endregion
 
